Every message box in the driver menu looks up its team or driver row in the database again on each GUI pass, so an open box repeats the same query several times per frame for as long as it stays on screen. That is wasted work on the hottest path of these dialogs.

An open box should need its row only once. It may keep showing the values it had when it appeared, but switching to another team or driver, or opening a box again later, must show current data. Appearance, texts and button behaviour stay the same.

Each of the seven box methods starts by creating an empty UnityScript array and at once overwriting it with the result of dbScript_.GetDatabase, filtered by selTeam or selDriver. These methods run as window functions of GUI.Window, so Unity calls them once for layout, once for repaint and again for every input event. The query sits unconditionally at the top, so its cost follows the number of GUI passes and not the number of times a box is opened.

Take selDriver 12 and a box that is open during frames 100, 101 and 102, with only a layout and a repaint pass in each. The present lines send "WHERE ID = 12" to the driver table six times and get the same row each time. They also allocate six throwaway arrays that nothing ever reads. With mouse buttons or keys pressed the count goes up further, and a box left open for a minute keeps querying for that whole minute.

What I want is one read per opening. The difficulty is that these methods have no notion of opening: they are simply called while the box is up and not called otherwise. The shared ifS_.messageBox string is what closes a box, and other code can probably change it too, so tying the row's lifetime to the buttons in this class would be fragile. A close that happens elsewhere would leave an old row behind for the next opening.

The drawing itself gives a better signal. An open box is drawn in every frame, so I remember the frame in which the row was last asked for and treat a gap of more than one frame as a new opening. MB_LeseZeile holds one row together with its table name, its condition and that frame number. It queries only when there is no row, when the table or condition differs, or when Time.frameCount has moved on by more than one since the last request.

For the same driver 12, frame 100 finds no matching row and reads it. The repaint in frame 100 has a difference of 0, and the first pass in frame 101 has a difference of 1. Neither is greater than 1, so both reuse the row, and the three frames cost one query where there are now six. If the box is closed after frame 102 and opened again in frame 400, the difference is 298 and the row is read afresh. If selDriver changes to 13 while a box is up, the condition string differs and the new driver is read on that very pass.

I considered querying only on repaint passes. That keeps no state, but it still costs a query in every frame, and every use of the row would have to be guarded on the other passes because the array would be empty there. Loading the row where the box is requested would move the work into whatever code sets messageBox, which spreads one concern over many places. Keeping the row next to the methods that draw it is the smaller step, and the signatures used by the GUI.Window delegates do not change.

I key on the full condition string and not on the bare id. One helper then serves both the teams and the driver table, and an equal id in the two tables cannot be confused because the table name is compared as well. Building that short string on each pass is what the code already does today, so it adds nothing new. A single held row is enough as long as one message box is up at a time. If two with different queries were ever drawn together they would displace each other and fall back to roughly today's cost, still with correct data.

The junior offer needs one extra step because its first button writes to the very row being held. After CloseDatabase I drop the held row, so even a box drawn in the next frame reads the driver again. The current pass is unaffected, since driverTemp is a local reference and the rest of the method goes on using it. A query that throws is also safe: the key and the frame number are stored only after a successful read, so the next pass tries again, just as it does now.

One visible difference remains. If something changes the row in the database while a box is open, the box shows the earlier values until it is opened again. For a modal dialog I find that acceptable. One thing still has to be checked: GetDatabase should return a fresh array on each call and not a shared buffer, because the row now outlives the pass that fetched it. The methods here only read from it.

A test should count the GetDatabase calls. Several passes within one frame and in the following frame should give one call, while a gap of two frames, a different id or a different table should each give another. Accepting the junior offer should cause a fresh read on the next request, even in the same frame. The comments that describe a query in every method have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Draws the driver menu's modal message boxes with Unity's immediate-mode GUI, so each method
- * redraws its whole box on every GUI pass. Each method reads the database row for the selected
- * team or driver, dims the whole screen, and draws a centred box whose labels come from the text
+ * redraws its whole box on every GUI pass. Each method takes the database row for the selected
+ * team or driver, which is read only once while the box stays open, dims the whole screen, and
+ * draws a centred box whose labels come from the text
  * table on ifS_. Any button closes the box by clearing the shared ifS_.messageBox string and
  * playing sound 8. Most boxes only display data. The junior-offer box also writes a new contract
  * for the driver into the driver table when its first button is pressed. Every GUI.BeginGroup is
@@ -15,6 +16,29 @@
 using UnityScript.Lang;
 public partial class fahrermenueScript : MonoBehaviour
 {
+// Row shown by the open message box, the query it came from, and the frame it was last asked for.
+private UnityScript.Lang.Array mbZeile;
+private string mbTabelle = string.Empty;
+private string mbBedingung = string.Empty;
+private int mbFrame;
+/// <summary>
+/// Returns the database row for a message box. An open box asks for its row on every GUI pass, so
+/// the row is kept as long as the same query is repeated in the same or the next frame. A longer
+/// gap means the box was closed in between, and the row is read again.
+/// </summary>
+private UnityScript.Lang.Array MB_LeseZeile(string tabelle, string bedingung)
+{
+var frame = Time.frameCount;
+if (mbZeile == null || frame-mbFrame > 1 || tabelle != mbTabelle || bedingung != mbBedingung)
+{
+// The key is stored after the read, so a failed query is tried again on the next pass.
+mbZeile = dbScript_.GetDatabase(tabelle,bedingung);
+mbTabelle = tabelle;
+mbBedingung = bedingung;
+}
+mbFrame = frame;
+return mbZeile;
+}
 /// <summary>
 /// Shows one team's details in a 700x600 box: logo, nation, stars, name, three info bars, a
 /// player/CPU icon and nine statistics bars. The team is looked up by selTeam, and every field is
@@ -22,10 +46,8 @@
 /// </summary>
 public virtual  void MB_TeamDetails()
 {
-var teamTemp = new UnityScript.Lang.Array();
-// The array created above is replaced by the query result. Every later read indexes this result by
-// column position (tLogo, tName and so on).
-teamTemp = dbScript_.GetDatabase("teams","WHERE ID = "+selTeam);
+// Every later read indexes this row by column position (tLogo, tName and so on).
+var teamTemp = MB_LeseZeile("teams","WHERE ID = "+selTeam);
 // The near-black bar stretched over the full screen is drawn before the box, so it dims everything
 // behind the dialog.
 ifS_.SetColor(new Color(0.1f,0.1f,0.1f,1.0f));
@@ -141,8 +163,7 @@
 public virtual  void MB_AngebotErgebnis()
 {
 var bRect = new Rect(0.0f,0.0f,1f,1f);
-var driverTemp = new UnityScript.Lang.Array();
-driverTemp = dbScript_.GetDatabase("driver","WHERE ID = "+selDriver);
+var driverTemp = MB_LeseZeile("driver","WHERE ID = "+selDriver);
 ifS_.SetColor(new Color(0.1f,0.1f,0.1f,1.0f));
 ifS_.Draw(new Rect(0,0,Screen.width,Screen.height),ifS_.liste_balken);
 GUI.BeginGroup(new Rect(Screen.width/2-250,Screen.height/2-150,500f,300f));
@@ -198,8 +219,7 @@
 public virtual  void MB_BereitsNextTeam()
 {
 var bRect = new Rect(0.0f,0.0f,1f,1f);
-var driverTemp = new UnityScript.Lang.Array();
-driverTemp = dbScript_.GetDatabase("driver","WHERE ID = "+selDriver);
+var driverTemp = MB_LeseZeile("driver","WHERE ID = "+selDriver);
 ifS_.SetColor(new Color(0.1f,0.1f,0.1f,1.0f));
 ifS_.Draw(new Rect(0,0,Screen.width,Screen.height),ifS_.liste_balken);
 GUI.BeginGroup(new Rect(Screen.width/2-250,Screen.height/2-150,500f,300f));
@@ -238,8 +258,7 @@
 public virtual  void MB_Bereits5Jahre()
 {
 var bRect = new Rect(0.0f,0.0f,1f,1f);
-var driverTemp = new UnityScript.Lang.Array();
-driverTemp = dbScript_.GetDatabase("driver","WHERE ID = "+selDriver);
+var driverTemp = MB_LeseZeile("driver","WHERE ID = "+selDriver);
 ifS_.SetColor(new Color(0.1f,0.1f,0.1f,1.0f));
 ifS_.Draw(new Rect(0,0,Screen.width,Screen.height),ifS_.liste_balken);
 GUI.BeginGroup(new Rect(Screen.width/2-250,Screen.height/2-150,500f,300f));
@@ -278,8 +297,7 @@
 public virtual  void MB_FahrerZuJung()
 {
 var bRect = new Rect(0.0f,0.0f,1f,1f);
-var driverTemp = new UnityScript.Lang.Array();
-driverTemp = dbScript_.GetDatabase("driver","WHERE ID = "+selDriver);
+var driverTemp = MB_LeseZeile("driver","WHERE ID = "+selDriver);
 ifS_.SetColor(new Color(0.1f,0.1f,0.1f,1.0f));
 ifS_.Draw(new Rect(0,0,Screen.width,Screen.height),ifS_.liste_balken);
 GUI.BeginGroup(new Rect(Screen.width/2-250,Screen.height/2-150,500f,300f));
@@ -318,8 +336,7 @@
 public virtual  void MB_BereitsVertragsangebot()
 {
 var bRect = new Rect(0.0f,0.0f,1f,1f);
-var driverTemp = new UnityScript.Lang.Array();
-driverTemp = dbScript_.GetDatabase("driver","WHERE ID = "+selDriver);
+var driverTemp = MB_LeseZeile("driver","WHERE ID = "+selDriver);
 ifS_.SetColor(new Color(0.1f,0.1f,0.1f,1.0f));
 ifS_.Draw(new Rect(0,0,Screen.width,Screen.height),ifS_.liste_balken);
 GUI.BeginGroup(new Rect(Screen.width/2-250,Screen.height/2-150,500f,300f));
@@ -363,8 +380,7 @@
 // driver row.
 var bedingung = string.Empty;
 var bRect = new Rect(0.0f,0.0f,1f,1f);
-var driverTemp = new UnityScript.Lang.Array();
-driverTemp = dbScript_.GetDatabase("driver","WHERE ID = "+selDriver);
+var driverTemp = MB_LeseZeile("driver","WHERE ID = "+selDriver);
 ifS_.SetColor(new Color(0.1f,0.1f,0.1f,1.0f));
 ifS_.Draw(new Rect(0,0,Screen.width,Screen.height),ifS_.liste_balken);
 GUI.BeginGroup(new Rect(Screen.width/2-250,Screen.height/2-150,500f,300f));
@@ -405,6 +421,8 @@
 // Pairs with the OpenDatabase call above and is reached only after all seven updates have been
 // issued.
 dbScript_.CloseDatabase();
+// The kept row no longer matches the table, so the next box has to read it again.
+mbZeile = null;
 }
 // The caption is drawn after the button and whatever its press did, so it still appears on the
 // pass where the button was clicked.
